Rows in the chart settings lists should be able to wire all their theme colors in one fluent chain. Today the numeric control color helper returns nothing, so the chain stops there. A plain text label has no helper either: the only one for text views expects a selected enum value, which an ordinary caption does not have. Let the numeric control helper hand the binding set back like the others, and give plain labels a way to follow the chart theme, in both a normal and a fainter shade. Existing calls must keep working and looking as they do.

The helpers here exist so that a view holder can describe its colors on a binding set without repeating the same setters and expressions. Two things get in the way when a whole row is wired. BindMaterialIncrementableNumericControlColors is declared void, and its own summary admits that it cannot be chained, unlike the other helpers. And the only helper for a TextView is BindTextColorForThemeAndIsSelected, whose text color depends on a color configuration plus a selected enum value.

The second gap matters as much as the first. A caption beside a date button or a numeric control is not an item in a selection. To use the existing text helper for it, a caller has to supply an enumValue and an enumExpression that mean nothing for that label. The alternative is to write the one-way binding by hand, choosing the configuration color and calling ToAndroidColor in each view holder. That is exactly the repetition these extensions are meant to remove, and it invites captions that use a slightly different shade from the controls next to them.

For the numeric control I change the return type to the same set type that it receives and finish with return set. Its bindings are already issued as statements on set, with whatever BindOneWay returns ignored, so the received set is evidently what carries them, and handing that same object back is the honest result. I could turn the statements into one long chain, as the date button helper does, but that would rewrite working bindings for no gain. The theme binding that calls SetTheme and the TextColor binding before it stay as they are.

For labels I add a separate helper, BindLabelTextColor, rather than making the enum arguments of the existing one optional. That helper goes through a combiner that takes a configuration and an enum value, and a missing expression would need special handling there. It also works on any owner type and takes its configuration as an expression, while the label helper can rely on IMainThreadChartColorsViewModelProvider and need no expression from the caller. Keeping the view holder constraint that the neighbouring control helpers use means BindOneWay is called on the same kind of set as before. The summary of the enum helper gains a pointer, so that someone with a stateless label finds the right one.

The default shade is Configuration.MenuLabelForeground_QuarterTransparent, which the numeric control uses for TextColor and the date button uses for its main text. A caption then matches the value beside it. For a description or a unit the caller can pass isSecondary as true and get MenuLabelForeground_HalfTransparent, the shade of the hints. I prefer a boolean to a free color expression because the point is to keep labels consistent with the controls, and two shades cover what the controls already use for their text and their hints, apart from the numeric control's active hint. The flag is read once, when the binding is described, so it suits a label's fixed role and not a state that changes while the row is alive; the parameter documentation says so.

Take a view holder with a numeric control and a caption. Under the present signature, set.BindMaterialIncrementableNumericControlColors(control) has type void, so appending another helper to it does not compile, and the caption needs a statement of its own with a hand-written color. With the new signature the same expression yields the set, and appending BindLabelTextColor(caption) compiles and binds the caption's text color to the quarter-transparent configuration color. Calling BindLabelTextColor(unit, true) on that result binds the second view to the half-transparent one instead.

Existing callers that use the numeric control helper as a plain statement still compile, since C# allows a method's result to be ignored. A caller that converts the method group to a delegate returning void would break, but that is an unlikely use of an extension like this one and worth a quick search. Since the return type is part of the compiled signature, any separate assembly that calls it has to be rebuilt; these are probably all in the same Android project.

Both shades go through the same TextView setter, and the value is converted inside it, as the other setters do. The expressions start at MainThreadChartColorsViewModel, so a theme switch should reach labels in the same way as it reaches the controls, provided the configuration is raised as changed, which the existing bindings probably depend on already. I also bring the file's opening comment in line, because it lists which helpers bind one-way setters and should now mention labels and the common return of the set.

A test should pin down that the numeric control helper returns the very instance it was given, and that a chain of numeric control, date button and label helpers applies all of their bindings. For labels, it should use a configuration whose two label colors differ and check that the default call yields the quarter-transparent one and isSecondary the half-transparent one. Swapping the configuration afterwards should change the label color again. These checks need Android views, so they probably belong in a device test.

@@ -1,9 +1,10 @@
 /*
  * Fluent binding helpers that wire chart views to view-model colors and theme. Text color combines
  * a color configuration and a selected enum value through a new SelectedChartItemTintCombiner. The
- * numeric control and date button helpers bind one-way setters to the
- * MainThreadChartColorsViewModel configuration and theme, converting each domain Color to an
- * Android color inside the setter.
+ * numeric control, date button and plain label helpers bind one-way setters to the
+ * MainThreadChartColorsViewModel configuration, and the two controls to its theme as well,
+ * converting each domain Color to an Android color inside the setter. Every helper returns a
+ * binding set, so one chain can cover all the views of a row.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// enumValue is the value that counts as selected for this text view; the same set comes back
-    /// for chaining.
+    /// for chaining. A label that has no selected state should use BindLabelTextColor instead,
+    /// which needs no enum value.
     /// </summary>
     public static MvxFluentBindingDescriptionSet<TOwningTarget, TSource> BindTextColorForThemeAndIsSelected<TOwningTarget, TSource>(
       this MvxFluentBindingDescriptionSet<TOwningTarget, TSource> set,
@@ -44,10 +46,10 @@
     }
 
     /// <summary>
-    /// Unlike the other helpers this returns void, so it cannot be chained. It works only on
-    /// recycler view holder sets whose item exposes MainThreadChartColorsViewModel.
+    /// The same set comes back for chaining. It works only on recycler view holder sets whose
+    /// item exposes MainThreadChartColorsViewModel.
     /// </summary>
-    public static void BindMaterialIncrementableNumericControlColors<T>(
+    public static MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> BindMaterialIncrementableNumericControlColors<T>(
       this MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> set,
       MaterialIncrementableNumericControl materialIncrementableNumericControl)
       where T : IMainThreadChartColorsViewModelProvider
@@ -59,6 +61,7 @@
       set.BindOneWay(materialIncrementableNumericControl, (Action<MaterialIncrementableNumericControl, Color>)((v, value) => v.TextColor = value.ToAndroidColor()), (Expression<Func<T, Color>>)(vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent));
       // Theme is bound separately from the colors and passed straight to SetTheme.
       set.BindOneWay(materialIncrementableNumericControl, (Action<MaterialIncrementableNumericControl, Common.Domain.Application.Themes.Theme>)((v, value) => v.SetTheme(value)), (Expression<Func<T, Common.Domain.Application.Themes.Theme>>)(vm => vm.MainThreadChartColorsViewModel.Theme));
+      return set;
     }
 
     /// <summary>
@@ -80,5 +83,30 @@
       set = bindingDescriptionSet1.BindOneWay(materialButton, (Action<MaterialDateButton, Color>)((v, value) => v.SetMainTextColor(value.ToAndroidColor())), (Expression<Func<T, Color>>)(vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent)).BindOneWay(materialButton, (Action<MaterialDateButton, Common.Domain.Application.Themes.Theme>)((v, value) => ((View)v).SetBackgroundResource(value == Common.Domain.Application.Themes.Theme.Dark ? Resource.Drawable.IncrementableNumericControlBorderDark : Resource.Drawable.IncrementableNumericControlBorderLight)), (Expression<Func<T, Common.Domain.Application.Themes.Theme>>)(vm => vm.MainThreadChartColorsViewModel.Theme));
       return set;
     }
+
+    /// <summary>
+    /// Colors a plain label, one without a selected state, so that it matches the numeric control
+    /// and the date button in the same row. Returns the set produced by BindOneWay.
+    /// </summary>
+    /// <param name="set">Binding set of the view holder that owns the label.</param>
+    /// <param name="label">Text view whose text color follows the chart colors.</param>
+    /// <param name="isSecondary">
+    /// True for descriptions and units, which take the fainter hint shade. It is read once, when
+    /// the binding is described, so it cannot follow a changing state.
+    /// </param>
+    public static MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> BindLabelTextColor<T>(
+      this MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> set,
+      TextView label,
+      bool isSecondary = false)
+      where T : IMainThreadChartColorsViewModelProvider
+    {
+      // The quarter-transparent color is the one the controls use for their text, the
+      // half-transparent one is the one they use for their hints.
+      Expression<Func<T, Color>> colorExpression = isSecondary
+        ? (Expression<Func<T, Color>>)(vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent)
+        : (Expression<Func<T, Color>>)(vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
+
+      return set.BindOneWay(label, (Action<TextView, Color>)((v, value) => v.SetTextColor(value.ToAndroidColor())), colorExpression);
+    }
   }
 }
